When a user deletes a visit from the list, or sends one back to glam, the confirmation only says "cette visite". The text shown while a visit is being extracted is just as vague. In a list of many visits, nothing tells the user whether the right row was picked, and a mistaken deletion or synchronization is costly.

Please have both confirmations and the extraction text identify the visit: owner and agent, commercial name, address with commune, and visit date. Missing details should leave no blank lines or stray separators, and an undated visit should say so. Existing wording stays in front.

The delete confirmation passes a fixed string to `UserDialogsExtensions.ConfirmAsync`, "Confirmez-vous la supression de cette visite?", and a positive answer goes straight to `Parent.SupprimerVisiteAsync(VisiteId)`. The synchronization confirmation works the same way with "Confirmez-vous la mise à jour de glam pour cette visite", followed by `SynchronizeIntoBaseAsync`. The extraction sets `BusyContent` to "Extraction de la visite..." before it calls the managers. None of these three texts carries anything from the row, so each reads identically whichever visit is concerned.

This matters because the row is one of many: `LesVisitesViewModel` builds one of these objects per visit and puts them all in an observable collection. On a touch screen a neighbouring row is easy to hit, and the confirmation is the last chance to notice. A question that cannot be told apart from the same question about another visit gives very little protection. The object asking it already holds the details the user needs.

I want one description of the visit, exposed as `LibelleVisite`, and one small method, `AvecLibelleVisite`, that puts it under an existing message. Composing the text separately in each of the three places would be shorter at first, but the wording would drift, and the handling of missing fields would have to be repeated. Passing more data to the parent and letting it ask the question is another route, but the confirmation already lives in the row, so moving it would touch another class for no gain.

For the content I take what identifies a visit to a person: `Proprietaire` and `Mandataire`, `DenominationCommerciale`, `Adresse` with `Commune`, and the date. The commercial name earns its line because one owner can have several properties at the same address. The date separates successive visits to the same property. I leave out the identifiers, which mean nothing to the user, and also status and ratings, which describe the visit more than they name it.

Any of those text fields may be empty, and some may well be null. Plain concatenation would then leave a lone " / " or a blank line in the dialog. `JoindreNonVides` drops every null, empty or whitespace value before joining, trims the rest, and serves all three levels: the names with " / ", the place with a space, and the lines with "\r\n". I don't reuse `Nom` for the first line, because I need the separator to disappear whichever side is missing, and joining the two parts myself guarantees that.

The date deserves different treatment. Dropping the line when `VisiDate` is null would be consistent with the other fields, but it would hide a useful fact: if two visits concern the same property and only one has a date, its absence is precisely what distinguishes them. So an undated visit says "Visite sans date", and a dated one says "Visite du " followed by `DateVisite`, which uses the "dd/MM/yyyy" pattern. As a consequence the description is never empty, so `AvecLibelleVisite` needs no special case for an empty one.

Take a visit where `Proprietaire` is "NOM Prenom", `Mandataire` is "Agence", `DenominationCommerciale` is null, `Adresse` is "3 rue Haute", `Commune` is "ANNECY" and the date is 12 March 2024. Today the delete dialog shows only "Confirmez-vous la supression de cette visite?". With the new text the same question comes first, then a blank line, then "NOM Prenom / Agence", "3 rue Haute ANNECY" and "Visite du 12/03/2024" on three lines, assuming a French date separator. The null commercial name leaves no gap.

At the other extreme, a visit with no names, no commercial name, no address, no commune and no date gives the question, a blank line and "Visite sans date". During the extraction of that same visit, the busy text goes from "Extraction de la visite..." to that sentence followed by the same single line. Keeping the original sentence first is deliberate: if the busy area turns out to show only one line, the user still reads what they read today. How that area lays out several lines still has to be checked on a device.

Nothing else about the three actions moves. The deletion still depends on the answer and still passes `VisiteId`, the synchronization still waits for its own confirmation, and the extraction calls keep their arguments. The constructor that the parent calls is unaffected, so the list is built as before. The description is computed on demand from the row's data, so it adds no state to keep in step. I also bring the summary at the top of the file up to date, since it lists what the row does.

A test can pin `LibelleVisite` directly, which is one reason to make it public. It should cover a full visit, an agent without an owner giving "Agence" with no slash, a commune without an address, a whitespace-only commercial name producing no line, and a null date giving "Visite sans date". The dialogs go through static helpers and are harder to isolate, so I would check by hand that both questions and the busy text show the description of the chosen row.

@@ -4,7 +4,8 @@
  * application's local mode, editor role and profile. Commands send navigation and deletion to the
  * parent `LesVisitesViewModel`. Extraction goes through the visit, meuble and contact managers,
  * and synchronization goes through a repair helper. After an extraction or a synchronization, the
- * parent list is reloaded.
+ * parent list is reloaded. The confirmations and the extraction busy text name the visit
+ * concerned, so that the user can check that the right row was picked.
  */
 using MvvmCross.Commands;
 using System;
@@ -117,6 +118,46 @@
                 return _dto.VisiDate.Value.ToString("dd/MM/yyyy");
             }
         }
+        /// <summary>
+        /// Names the visit for the user, one detail per line: owner and agent, commercial name,
+        /// address with commune, then the visit date. Missing details are left out, except the
+        /// date, whose absence is stated.
+        /// </summary>
+        public string LibelleVisite
+        {
+            get
+            {
+                var contacts = JoindreNonVides(" / ", Proprietaire, Mandataire);
+                var lieu = JoindreNonVides(" ", Adresse, Commune);
+                // The missing date is stated because it can be what tells two visits of the same
+                // property apart.
+                var date = _dto.VisiDate == null ? "Visite sans date" : "Visite du " + DateVisite;
+
+                return JoindreNonVides("\r\n", contacts, DenominationCommerciale, lieu, date);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message followed by a blank line and the description of the visit.
+        /// </summary>
+        private string AvecLibelleVisite(string message)
+        {
+            return message + "\r\n\r\n" + LibelleVisite;
+        }
+
+        /// <summary>
+        /// Joins the trimmed values, skipping those that are null, empty or only spaces, so that
+        /// no separator is left on its own.
+        /// </summary>
+        private static string JoindreNonVides(string separateur, params string[] valeurs)
+        {
+            var presentes = valeurs
+                .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                .Select(x => x.Trim());
+
+            return string.Join(separateur, presentes);
+        }
+
         public string DateEdition
         {
             get
@@ -242,7 +283,7 @@
             return SafeExecuteAsync(async () =>
             {
                 // The parent deletes the visit only after the user confirms.
-                if (await UserDialogsExtensions.ConfirmAsync("Confirmez-vous la supression de cette visite?"))
+                if (await UserDialogsExtensions.ConfirmAsync(AvecLibelleVisite("Confirmez-vous la supression de cette visite?")))
                 {
                     await Parent.SupprimerVisiteAsync(VisiteId);
                 }
@@ -255,7 +296,8 @@
         /// </summary>
         public async Task ExtractFromBaseAsync()
         {
-            ApplicationViewModel.Instance.BusyContent = "Extraction de la visite...";
+            // The usual sentence stays first, and the visit is named below it.
+            ApplicationViewModel.Instance.BusyContent = AvecLibelleVisite("Extraction de la visite...");
 
             await VisiteManager.Extract(_dto.VisiteID, ApplicationViewModel.Instance.Session.User.UtilisateurID);
             await MeubleManager.Extract(_dto.MeubleID, ApplicationViewModel.Instance.Session.User.UtilisateurID, true);
@@ -412,7 +454,7 @@
             return SafeExecuteAsync(async () =>
             {
                 // Synchronization runs only after the user confirms.
-                if (await UserDialogsExtensions.ConfirmAsync("Confirmez-vous la mise à jour de glam pour cette visite"))
+                if (await UserDialogsExtensions.ConfirmAsync(AvecLibelleVisite("Confirmez-vous la mise à jour de glam pour cette visite")))
                 {
                     await SynchronizeIntoBaseAsync();
                 }
